The scene builder wires animator states by passing a flat list of mixed values: a number, then a state name, then another number, and so on. Nothing ties each value to its state. A missing state name, or a value that is not a plain int (a string, or a long), still compiles and only fails while the town or a panel is being built. Every animator setup should name its value and state together, so mistakes show up when the code is compiled. The scenes must build exactly as they do today: same defaults, same mappings, same order.

Today `AnimatorOn` takes `params object[] valueStates` and walks it two at a time. It casts `valueStates[i]` to int and `valueStates[i + 1]` to string, then calls `animator.SetState(parameter, value, state)`. The doc comment admits the weaknesses: an odd count throws at `i + 1`, and a non-int value throws on the cast. The signature accepts any objects in any number, and the pairing lives only in the reader's head and in the loop's step of two.

The callers in this file show how easy it is to slip. Take the panel call `AnimatorOn(panel, "PanelOpen", "PanelState", 2, "ValnebexPanelClose")`. If someone drops the state name and writes only `2`, the array has length one. The loop reads index 1 and throws `IndexOutOfRangeException` in the middle of `BuildPanel`, while the town is half built. If someone writes `"2"` or `2L` for the value, the unboxing cast to int throws `InvalidCastException` at the same point. In both cases the compiler is satisfied and the error only surfaces when the scene loads. Each mapping is one value with one state, so the call should say that.

I want each entry to be a single typed thing that holds an int and a string. I'll add a small private struct, `ParameterState`, with readonly `value` and `state` fields and a constructor. A short factory, `When(int value, string state)`, lets the call sites read as sentences. The airplane becomes `AnimatorOn(airplane, "AirplaneIdle", "FlyBy", When(1, "AirplaneFlyby"), When(2, "AirplaneIdle"))`. A reader sees at once that FlyBy 1 plays the flyby and 2 returns to idle. The parameter becomes `params ParameterState[] states`, and the loop becomes a plain `foreach` that passes `entry.value` and `entry.state` to `SetState`.

I considered other shapes. Value tuples, `params (int, string)[]`, would be shortest, but they depend on the language version and on `System.ValueTuple` being available to the build. This file uses nothing newer than optional parameters, lambdas and collection initializers, so I don't want to bet on that. A `Dictionary<int, string>` with a collection initializer is type-safe, but each call becomes noisy with nested braces. Its enumeration order also carries no contractual guarantee, while today `SetState` is called in exactly the order written. Two parallel arrays would bring back the mismatch problem in another form. A struct defined in the file uses only what the file already relies on and keeps the order: `foreach` over the params array visits entries in argument order.

There are six call sites, and each is a one-line rewrite with the same numbers and names. The airplane maps FlyBy 1 to "AirplaneFlyby" and 2 to "AirplaneIdle". The figure maps Direction 9999 to "PlayerHidden" and 10000 to "PlayerAppear". Each car maps 9999 to "CarHidden" and 10000 to "CarAppear". Each building maps BuildingState 1 to "BuildingSelected" and 2 to "BuildingIdle". Each panel maps PanelState 2 to "ValnebexPanelClose". The bonus panel maps 2 to "BonusPanelClose". The default states stay as the second argument, untouched. The comments near these calls speak of FlyBy 1, Direction 9999 and 10000, and PanelState 2. They still describe the code correctly, so they can stay.

The doc comment on `AnimatorOn` has to change. It describes the values as pairs inside an object array and warns about odd counts and casts. Neither is possible with the new signature. I'll rewrite it to give the airplane example in the new form. It will say that value and state now travel together, so a missing state or a wrongly typed value no longer compiles.

On edge cases: `AnimatorOn` with no entries still works and just sets the default state. No caller does that today, but the empty params array behaves the same as before. Since `ParameterState` is a struct, a `default(ParameterState)` would carry value 0 and a null state. Only `When` or the constructor produce entries, though, and all callers are private to this class. A null state name could still be passed explicitly to `When`, just as a null could sit in the object array today. That behaviour does not change, and what `SetState` does with it is up to the engine.

Name clashes deserve a check. `UnityEngine` already has an `AnimationState` type, which is why I avoid that name and choose `ParameterState`. `When` is a private static method of `Scenes`, so it cannot collide with anything outside the class. Other files only touch `Build` and the public settings. All of those keep their signatures, so the program entry point and the town tests compile as before.

As for observable behaviour, for the airplane the old code made two calls. It ran `SetState("FlyBy", 1, "AirplaneFlyby")` and then `SetState("FlyBy", 2, "AirplaneIdle")`. The new code makes the same two calls in the same order. For a panel, both versions make the single call `SetState("PanelState", 2, "ValnebexPanelClose")`. The built object tree, the names that Host.Screen reports and the animator mappings are therefore identical. Only the compile-time contract of the helper gets stricter.

A test cannot easily prove that a wrong call no longer compiles. It can pin down that the mappings survive. The town tests, which set `humanPlayers` and `computerPlayer` before building, should still see cars left out of the screen until a Direction of 10000. They should see the figure hide on 9999, and a panel play its close state on PanelState 2. The menu is unaffected because it builds no animators. If the existing tests drive a building click and a panel close, they probably already cover the building and panel mappings. I would add a check that the airplane's FlyBy 1 leads to the flyby state.

@@ -107,15 +107,37 @@
     }
 
     /// <summary>
-    /// valueStates holds pairs of an int value and a state name. For example, the airplane's 1,
-    /// "AirplaneFlyby", 2, "AirplaneIdle" maps FlyBy 1 to the flyby and 2 back to idle. An odd
-    /// count throws at i + 1, and a non-int value throws on the cast.
-    /// </summary>
-    private static Animator AnimatorOn(GameObject go, string defaultState, string parameter, params object[] valueStates)
+    /// One entry of an animator's mapping: an int value of its parameter and the state it plays.
+    /// </summary>
+    private struct ParameterState
+    {
+        public readonly int value;
+        public readonly string state;
+
+        public ParameterState(int value, string state)
+        {
+            this.value = value;
+            this.state = state;
+        }
+    }
+
+    /// <summary>Pairs a parameter value with the state it plays, for AnimatorOn.</summary>
+    private static ParameterState When(int value, string state)
+    {
+        return new ParameterState(value, state);
+    }
+
+    /// <summary>
+    /// Each entry maps an int value of the parameter to a state name. For example, the airplane's
+    /// When(1, "AirplaneFlyby"), When(2, "AirplaneIdle") maps FlyBy 1 to the flyby and 2 back to
+    /// idle. Value and state always come together, so neither a missing state nor a value of
+    /// another type can reach the animator. States are set in the order given.
+    /// </summary>
+    private static Animator AnimatorOn(GameObject go, string defaultState, string parameter, params ParameterState[] states)
     {
         Animator animator = go.AddComponent<Animator>();
         animator.defaultState = defaultState;
-        for (int i = 0; i < valueStates.Length; i += 2) animator.SetState(parameter, (int)valueStates[i], (string)valueStates[i + 1]);
+        foreach (ParameterState entry in states) animator.SetState(parameter, entry.value, entry.state);
         return animator;
     }
 
@@ -175,7 +197,7 @@
         GameObject airplane = Obj("Airplane", root);
         // FlyBy 1 starts the flyby and 2 returns to idle. FlightPurchased gets this object to
         // drive it.
-        AnimatorOn(airplane, "AirplaneIdle", "FlyBy", 1, "AirplaneFlyby", 2, "AirplaneIdle");
+        AnimatorOn(airplane, "AirplaneIdle", "FlyBy", When(1, "AirplaneFlyby"), When(2, "AirplaneIdle"));
         Add<FlightPurchased>("Flight", root).airplane = airplane;
         Add<ArtificialInteligence2>("Computer", root);
 
@@ -188,7 +210,7 @@
         GameObject figure = Obj("Player", root);
         // Direction 9999 hides the figure and 10000 makes it appear. Host.Screen reports the
         // figure only while its clip name does not end in "Hidden".
-        AnimatorOn(figure, "PlayerIdle", "Direction", 9999, "PlayerHidden", 10000, "PlayerAppear");
+        AnimatorOn(figure, "PlayerIdle", "Direction", When(9999, "PlayerHidden"), When(10000, "PlayerAppear"));
         PlayerMoveScript move = figure.AddComponent<PlayerMoveScript>();
         move.target = target.transform;
         move.myAgent = agent;
@@ -201,7 +223,7 @@
                 GameObject car = Obj("Car " + item.name, root);
                 // Cars start in CarHidden, so Host.Screen leaves them out until a Direction of
                 // 10000 makes one appear.
-                AnimatorOn(car, "CarHidden", "Direction", 9999, "CarHidden", 10000, "CarAppear");
+                AnimatorOn(car, "CarHidden", "Direction", When(9999, "CarHidden"), When(10000, "CarAppear"));
                 CarScript carScript = car.AddComponent<CarScript>();
                 carScript.target = target.transform;
                 carScript.myAgent = agent;
@@ -263,7 +285,7 @@
         // clickable.
         building.AddComponent<Collider>().size = new Vector3(2, 1, 2);
         building.AddComponent<SpriteRenderer>();
-        AnimatorOn(building, "BuildingIdle", "BuildingState", 1, "BuildingSelected", 2, "BuildingIdle");
+        AnimatorOn(building, "BuildingIdle", "BuildingState", When(1, "BuildingSelected"), When(2, "BuildingIdle"));
         BuildingClick3 click = building.AddComponent<BuildingClick3>();
         click.gameObjectPanel = panel;
         click.homePanel = homePanel;
@@ -282,7 +304,7 @@
     {
         // Every panel opens in PanelOpen, and a PanelState of 2 plays ValnebexPanelClose, whatever
         // the entity.
-        AnimatorOn(panel, "PanelOpen", "PanelState", 2, "ValnebexPanelClose");
+        AnimatorOn(panel, "PanelOpen", "PanelState", When(2, "ValnebexPanelClose"));
         Image portrait = ImageOf("Portrait", panel);
         panel.AddComponent<AvatarSetter>().image = portrait;
         Text baloon = Label("Baloon", panel);
@@ -405,7 +427,7 @@
 
         GameObject bonusPanel = Obj("BonusPanel", hud);
         // Like the entity panels, the bonus panel opens by default and closes on PanelState 2.
-        AnimatorOn(bonusPanel, "BonusPanelOpen", "PanelState", 2, "BonusPanelClose");
+        AnimatorOn(bonusPanel, "BonusPanelOpen", "PanelState", When(2, "BonusPanelClose"));
         data.bonusPanel = bonusPanel;
         data.bonusText = Label("BonusText", bonusPanel);
         data.bonusFixedText = Label("BonusFixedText", bonusPanel);
